Shipping a list of orders is always best effort. When one order cannot be locked, or has no details, it comes back as a failure while the rest still ship. A caller whose orders must leave together, for one truck say, learns of the gap only after the others are gone.

Let callers of the service ask that nothing ships unless every order in the list can be locked and has details. Orders held back for that reason should also come back as failed, with a message naming the order that blocked them. Calls made as today must behave as today.

The method treats each id on its own. After the locking step the only thing that stops the run is lockedOrderIds.Count == 0, so it ends early only when every lock failed. If at least one order is locked, the run goes on without the others. The same happens further down: ids that are locked but absent from batchOrders are put in lastOrderIds, and their failures join rtId only once the handler has returned. Both gaps are known before anything ships, but the caller cannot say that they matter.

Take A1, A2 and A3, where the lock on A2 fails. rtnMsg then holds one entry and lockedOrderIds holds two, so the count test is false and A1 and A3 carry on. Now take the same list with all three locked but no details loaded for A2. batchOrders has two keys against three ids, lastOrderIds becomes a list with just A2, and A2 gets its VAS_000007 failure after the handler has dealt with the other two.

I want this to be a choice made per call. Making it the rule would break callers that rely on the partial result, and a configuration value would force one answer on every kind of shipment in a warehouse. So the existing signature stays and passes false to an overload that takes a requireAllReady flag. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the list, and the one-argument form is probably declared on the service interface. Exposing the new form on that interface is a separate step; until then it can be called on BaseInfoService itself.

The first check belongs right after locking, before the test for an empty lockedOrderIds. With the flag set and anything in rtnMsg, the method returns at once. I let locking try every id before that check and do not stop at the first failure, because the caller then sees every order that is in the way in one answer. The comment there says the finally block still runs on the early return, and my return leaves by the same route.

The second check belongs where the missing details are found, which is ahead of the handler. It needs the failure entries at that point, so I build them there as noDetailMsg and let the later code append that list. This replaces the null test on lastOrderIds: an empty list adds nothing, so the default path gives the same entries in the same place with the same text. The flag has to look at noDetailMsg.Count and not just at the differing counts, since a repeated id in orderIds can make the counts differ while Except finds nothing missing.

Held-back orders need a result too, otherwise a caller matching on DATA_ID would find ids with no answer. A small helper, HoldBackOrders, puts the real failures first, then an "N" entry for each remaining id. Its message joins the SHIPPING_ORDER_ID label, the first blocking id in brackets and that order's own error, so no new resource text is needed. In both examples above the flag gives A2 with its own reason, then A1 and A3 with a message that contains [A2], and nothing ships. Except also keeps a repeated id from being listed as both blocked and held back.

The promise has a limit that the summary comment should make plain by naming its two conditions. It covers locks and details only. An order that passes both and then fails inside the handler still fails alone, as the orders are processed one by one there. Undoing orders that have already shipped would be a far larger matter.

A test should pin four things: with the flag unset, A1 and A3 still reach the handler in both examples; with it set, the handler is never called and three "N" results come back, A2 first; with it set and all orders ready, the results equal those of the plain call; and when every lock fails, both forms return the same lock failures.

@@ -38,6 +38,28 @@
     {
     public List<SyncResult> ShippingAccordingWithOrder(List<string> orderIds)
     {
+        return ShippingAccordingWithOrder(orderIds, false);
+    }
+
+    // Returns the blocking failures first, then an "N" result for every other order, whose message
+    // names the first blocking order and its reason.
+    private List<SyncResult> HoldBackOrders(List<SyncResult> blocked, List<string> orderIds)
+    {
+        string reason = C.R("SHIPPING_ORDER_ID") + "[" + blocked[0].DATA_ID + "]" + blocked[0].ERROR_MSG;
+        return blocked.Concat(orderIds.Except(blocked.Select(n => n.DATA_ID)).Select(n => new SyncResult
+        {
+            IS_OK = "N",
+            DATA_ID = n,
+            ERROR_MSG = reason
+        })).ToList();
+    }
+
+    /// <summary>
+    /// With requireAllReady set, nothing is shipped when any order cannot be locked or has no
+    /// details. An order that fails later, while it is being shipped, still fails alone.
+    /// </summary>
+    public List<SyncResult> ShippingAccordingWithOrder(List<string> orderIds, bool requireAllReady)
+    {
             // The upper bound comes from GetSubModuleThreadsCount under the key
             // "MaxProcessOrderCount", with 1000 passed as the fallback argument.
             int processOrderCount =  CommonMethod.GetSubModuleThreadsCount(unity, "MaxProcessOrderCount",1000);
@@ -80,6 +102,12 @@
                     }
 
 
+                    // Every id has been tried by now, so the caller sees all the lock failures.
+                    if (requireAllReady && rtnMsg.Count > 0)
+                    {
+                        return HoldBackOrders(rtnMsg, lockedOrderIds);
+                    }
+
                     // If every lock failed there is nothing to ship, so only the lock failures are
                     // returned; the finally block still runs.
                     if (lockedOrderIds.Count == 0)
@@ -140,13 +168,22 @@
                     // Details are grouped by order id, so an order with no loaded detail has no
                     // key here.
                     var batchOrders = shippingOrderDetails.GroupBy(n => n.SHIPPING_ORDER_ID).ToDictionary(n => n.Key, n => n.ToList());
-                    List<string> lastOrderIds = null;
+                    List<SyncResult> noDetailMsg = new List<SyncResult>();
                     if (batchOrders.Count != orderIds.Count)
                     {
                         // Locked orders missing from the grouping are kept apart and reported
-                        // later as failures with message VAS_000007; they are not passed to the
+                        // as failures with message VAS_000007; they are not passed to the
                         // handler.
-                        lastOrderIds = orderIds.Except(batchOrders.Select(n => n.Key)).ToList();
+                        noDetailMsg.AddRange(orderIds.Except(batchOrders.Select(n => n.Key)).Select(n => new SyncResult()
+                        {
+                            IS_OK = "N",
+                            ERROR_MSG = C.R("VAS_000007"),
+                            DATA_ID = n
+                        }));
+                        if (requireAllReady && noDetailMsg.Count > 0)
+                        {
+                            return HoldBackOrders(noDetailMsg, orderIds);
+                        }
                     }
                     // The orders are interleaved only when there are several groups and more
                     // orders than groups; otherwise the dictionary's key order is used as is.
@@ -251,17 +288,8 @@
                         cacheShippingOrderRelatedData.InitData(shippingOrders, shippingProcess, shippingProcessLists, shippingTradePartners,
                             shippingTransports, shippingUdfs, shippingOrderDetails, shippingPickDetails, lotAttributes);
                     });
-                    if (lastOrderIds!=null)
-                    {
-                            // The orders that had no details are added as failures to the
-                            // handler's results.
-                            rtId.AddRange(lastOrderIds.Select(n => new SyncResult()
-                            {
-                                IS_OK = "N",
-                                ERROR_MSG =C.R("VAS_000007"),
-                                DATA_ID = n
-                            }));
-                    }
+                    // The orders that had no details are added as failures to the handler's results.
+                    rtId.AddRange(noDetailMsg);
                     // Wave updates, in-transit creation and the event log run only when at least
                     // one order returned "Y".
                     if(rtId.Any(n => n.IS_OK == "Y"))
